The tree walk in ControlTreeConverter exists twice. Chrome windows use their own copy for the first level, and every other window, plus everything below that level in Chrome, uses a second copy. The two bodies differ only in that the Chrome one also drops children named "Custom". Any change to stopping, tracking or skipping has to be made in both places, and a missed one makes Chrome trees quietly behave differently. The walk should be written once. The XML produced, the tracker calls and the "Custom" rule at the first level of Chrome trees must all stay as they are.

Execute picks a walk by looking at context.WindowType. For Chrome it calls ChromeRecursiveProcess on the document element, and for every other type it calls RecursiveProcess. The two private methods do the same things in the same order: ask OnProcessingControl whether to go on, get the children from ProcessChildren, write the element with ToXml, call StepInto on an enabled tracker, loop over the children, and call StepOut at the end. The loops match as well, down to the handler check before each child and the SkipChildren test on the tracker's answer.

The only difference in behaviour is one condition. The Chrome version has an extra test that skips a child whose name equals "Custom", ignoring case. Because it then hands each kept child to RecursiveProcess, that test applies to the root's direct children and to nothing deeper. So roughly forty lines are repeated to carry one small rule. The cost is upkeep: the stop checks and the tracker bracketing are easy to get subtly wrong, and today a correction to one copy says nothing about the other.

I want one RecursiveProcess that takes a flag, skipCustomChildren, saying whether the level being walked drops children named "Custom". Execute computes it from context.WindowType and passes it for the root. The recursive call always passes false. That states the existing rule directly: the filter belongs to the first level of a Chrome tree and is switched off below it.

I could test context.WindowType inside the loop and do without a parameter, but that would be wrong. The same context travels all the way down, so the filter would then apply at every depth, and a "Custom" element nested inside a Chrome pane would disappear along with its subtree. Working out the level from the XML node, by comparing it with the document element, would give the right answer but hide the rule in a structural check. A depth counter carries more information than the single yes or no that is needed.

I also prefer a required parameter to one with a default value. There are only two call sites, the one in Execute and the recursive one, and with a default the recursive call would read as if nothing were being decided there. Writing false out, with a short comment, tells the next reader that the filter stops at this point on purpose.

Take a Chrome window whose root has three children: one named "Custom", one with an empty name, and one named "Pane" that itself has a child named "custom". Under the present code ChromeRecursiveProcess drops the first two, creates a Pane element and hands it to RecursiveProcess, which has no name filter and so keeps custom inside it. Under the new code the root call runs with skipCustomChildren true and drops the same two. The call for Pane runs with false and keeps custom. Both give a root holding Pane, which holds custom.

Now take the same children under a window of type Normal. Today Execute goes straight to RecursiveProcess, so only the nameless child is dropped, and the root holds Custom and Pane. With the change the flag is false from the start, the name comparison is never reached, and the result is again Custom and Pane. The empty-name check still comes before the "Custom" check, so the comparison only ever sees a name with text in it.

The side effects need the same care as the XML. A dropped child reaches its continue before CreateElement and before OnControl, so the tracker never hears about it, and that order stays. A child the tracker answers with SkipChildren is already appended by then, so it remains as an element without attributes or children. When OnProcessingControl returns false in the middle of the loop, the method returns without calling StepOut. Both copies do that today, and I keep it, because changing how a stopped walk leaves the tracker is a separate question.

Nothing outside needs to follow. Both walk methods are private, and the callers that build trees, for live work and for window analysis, go through PreProcessingRoot and Execute, whose signatures I leave alone. Some comments do have to move with the code. The one in Execute speaks of a branch that chooses the walk, which will no longer exist, and the summary on the Chrome method describes itself by comparison with the other one. The merged summary should cover the nameless rule, the "Custom" rule with its one-level scope, and what a false return from the handler does.

A test should pin the depth of the filter, since that is what a careless merge would break. It needs a tree with "Custom" at the first level and again at the second, converted once as Chrome and once as Normal, checking that only the first-level one goes missing and only for Chrome. Recording the tracker calls in the same test would confirm that OnControl, StepInto and StepOut arrive in the same sequence. Execute wraps a real AutomationElement, so such a test probably needs a live window or a stand-in for Control; that still has to be checked.

@@ -72,21 +72,13 @@
             rootElement.InitializeValues(context, false, false);
             // set attributes
             rootElement.ToXml(xmlDoc.DocumentElement, context);
-            // Only the OnControl call below depends on TrackerEnabled; the branch that chooses the
-            // walk always runs.
+            // Only the OnControl call below depends on TrackerEnabled; the walk always runs.
             if (context.Tracker.TrackerEnabled)
                 context.Tracker.OnControl(rootElement);
                 // recursive process
-                if (context.WindowType == CALDADORWindowType.Chrome)
-                {
-                    // Chrome trees drop children named "Custom" at the first level only. Below
-                    // that level, ChromeRecursiveProcess hands off to RecursiveProcess.
-                    this.ChromeRecursiveProcess(xmlDoc.DocumentElement, rootElement, context);
-                }
-                else
-        {
-                    this.RecursiveProcess(xmlDoc.DocumentElement, rootElement, context);
-               }
+                // Chrome trees drop children named "Custom" at the first level only.
+                bool skipCustomChildren = context.WindowType == CALDADORWindowType.Chrome;
+                this.RecursiveProcess(xmlDoc.DocumentElement, rootElement, context, skipCustomChildren);
                 // format selection control element
                 this.FormatSelectionElements(xmlDoc);
                 log.Info("end");
@@ -447,11 +439,12 @@
         #endregion
 
         /// <summary>
-        /// Does the same walk as RecursiveProcess for one level, but also drops children named
-        /// "Custom" in any case. Each kept child is then walked by RecursiveProcess, so this filter
-        /// applies only here.
-        /// </summary>
-        private void ChromeRecursiveProcess( XmlElement xmlNode,Control element, ControlTreeContext context)
+        /// Depth-first walk. A child with no name is dropped together with its subtree. So is a
+        /// child named "Custom" in any case when skipCustomChildren is set, at this level only.
+        /// A false return from OnProcessingControl ends this level at once, and each caller's loop
+        /// checks the handler again before its next child.
+        /// </summary>
+        private void RecursiveProcess(XmlElement xmlNode, Control element, ControlTreeContext context, bool skipCustomChildren)
         {
             if (OnProcessingControl != null && !OnProcessingControl())
                 return;
@@ -471,7 +464,7 @@
                 {
                     continue;
                 }
-                if (string.Compare(child.Name, "Custom", true) == 0)
+                if (skipCustomChildren && string.Compare(child.Name, "Custom", true) == 0)
                 {
                     continue;
                 }
@@ -489,7 +482,8 @@
                         continue;
                     }
                 }
-                this.RecursiveProcess(childNode, child, context);
+                // The "Custom" filter never reaches below the level it was asked for.
+                this.RecursiveProcess(childNode, child, context, false);
             }
             if (context.Tracker.TrackerEnabled)
                 context.Tracker.StepOut();
@@ -498,46 +492,6 @@
 
         }
 
-        /// <summary>
-        /// Depth-first walk. A false return from OnProcessingControl ends this level at once, and
-        /// each caller's loop checks the handler again before its next child.
-        /// </summary>
-        private void RecursiveProcess(XmlElement xmlNode, Control element, ControlTreeContext context)
-        {
-            if (OnProcessingControl != null && !OnProcessingControl())
-                return;
-            Control[] children = element.ProcessChildren(context);
-
-            element.ToXml(xmlNode, context);
-            if (context.Tracker.TrackerEnabled)
-                context.Tracker.StepInto();
-            foreach (Control child in children)
-            {
-                if (OnProcessingControl != null && !OnProcessingControl())
-                    return;
-                //remove control without name
-                if (string.IsNullOrEmpty(child.Name))
-                {
-                    // A child with no name is dropped together with its subtree, since it never
-                    // gets an XML element or a recursive call.
-                    continue;
-                }
-                XmlElement childNode = xmlNode.OwnerDocument.CreateElement(child.Name);
-                // append
-                xmlNode.AppendChild(childNode);
-                if (context.Tracker.TrackerEnabled)
-                {
-                    if ((context.Tracker.OnControl(child) & ControlTreeTrackOption.SkipChildren) != 0)
-                    {
-                        continue;
-                    }
-                }
-                this.RecursiveProcess(childNode, child, context);
-            }
-            if (context.Tracker.TrackerEnabled)
-                context.Tracker.StepOut();
-            return;
-        }
         /// <summary>
         /// Finds every element that has an SIV attribute and collects each distinct parent whose SV
         /// is empty or absent. For each such parent, children whose SIV equals "True" supply their
